The linked letters window cannot cope with letters whose reply-to keys lead back to one another. It keeps looking up and listing the same letters until the program dies. Such a chain should simply end, with each linked letter listed once.

The list is also read only when the window opens, so a user who wants the current chain has to close the window and open it again. Pressing F5 should read the chain again, keep the user on the same letter if it is still linked, and leave the recipient and CC panels matching the list.

The chain is built by LoadLetter, which takes a reply-to key, asks OfficialInternalLetterComponent.LoadOfficalLinked to fill a letter object for it, adds a grid row, and calls itself with that letter's own reply-to key. The only thing that stops it is an Id of 0, meaning no letter was found. Nothing remembers which keys have already been followed, so the method relies on the stored keys never forming a circle.

Two inputs show the difference. Say the letter passed in has key 40, key 40 finds B with key 41, and key 41 finds C with key 0, which finds nothing. Today LoadLetter runs for 40, 41 and 0, and the grid gets B and C. If C's key is 40 instead, the present code runs for 40, 41, 40, 41 and so on. Every level adds a row and a stack frame, and it ends in a stack overflow, which .NET does not let the program catch.

The need for a refresh has the same root. Looking up a letter and adding its row are one step inside the recursion, so there is no moment when the chain exists as a whole and no way to run the load again without piling new rows under the old ones. The Load handler is what starts it, once per window. I therefore want to separate reading the chain from showing it, which gives both a natural place to stop and something that can be repeated.

Reading becomes CollectLinkedLetters, a plain loop that returns a list of letters in reply order. It keeps a set of followed keys and continues only while HashSet.Add accepts the next key. For the first example it follows 40, 41 and 0 and returns B and C, exactly the rows of today. For the loop it follows 40 and 41, then Add(40) returns false and the list is again B and C, each once.

I considered keeping the recursion and passing the set down as a parameter. That would cure the loop, but the rows would still be added while the chain is being read, so a refresh would have to clear the grid before knowing whether the reading succeeds. A depth limit is worse still: it would cut long honest chains and still show duplicates for short loops.

I track keys and not letter Ids because the key is what decides the next lookup, and it is already handled as an int here. One consequence deserves care. If B replies to the very letter the window was opened on, that letter is found through a key not yet followed, so it appears once as a row before the loop closes. I find that honest, since it shows where the chain leads back, but the constructor comment says the letter is never listed, so that comment has to change.

Key 0 gets no special treatment. The present code passes it to LoadOfficalLinked like any other key and lets the Id decide, and I keep that, because what the component makes of 0 is its own business. I also keep a fresh component for each lookup, as now, so that I do not depend on whether one instance can safely be used repeatedly.

Showing becomes FillLetters, which walks the list and adds the same row with the same Tag for each letter. The column resize moves with it. Today the resize call sits after the recursive call, so for the two-letter example it runs three times, all after both rows are already present. One resize after the loop gives the same widths.

F5 goes through RefreshLinkedLetters. It remembers the current row's letter, reads the chain, and only then clears the grid and fills it. The order matters: if a lookup throws, the old rows are still there. Afterwards it looks for the remembered letter by Id in the new list. As the grid has just been emptied and filled from that list, the position in the list is also the row index.

Moving to that row means setting CurrentCell, and the grid throws if the chosen cell is in a hidden column. The row carries the subject and the description twice, so some columns are probably hidden. I therefore reuse the column of the cell the grid has made current by itself. When the letter is the first one, or is gone from the chain, the first row stays current, and the panels are refreshed explicitly either way, just as the Load handler does. When the row does change, entering it probably fills the panels once already; the second fill costs a little but shows the same data.

A refresh can also find nothing, for instance because the one linked letter has been removed. Then no row is entered and the recipient and CC panels would go on showing people from a letter no longer listed. In that case I hand both panels an empty letter. An object with no Id should probably give empty panels, but how LoadPersonel treats it still has to be checked. On opening, an empty chain leaves the panels alone as it does now.

For the key itself I compare KeyData with Keys.F5, so Ctrl+F5 and the like do nothing new, and I put it after the F4 test so that F4 keeps precedence. Whether the base form already gives F5 a meaning is worth a check. F5 starts from the key of the letter the window holds; that letter itself is not read again. The list window that creates this form passes only a letter to the constructor, and that call stays as it is. A loop ends silently, since the user who opens the window can hardly mend the stored keys there.

Tests should pin down a straight chain giving its letters in reply order, a loop among linked letters giving each once, a letter whose key leads to itself giving a single row, and a loop back to the opening letter listing it once. For the refresh they should cover the selected letter moving to another position, the selected letter vanishing so that the first row is current, and the chain becoming empty with both panels cleared.

@@ -1,12 +1,14 @@
 /*
  * Shows the chain of letters linked through reply-to keys, starting from the letter passed to the
- * constructor. LoadLetter fetches one letter per call via
- * OfficialInternalLetterComponent.LoadOfficalLinked, adds it as a grid row whose Tag holds the
- * filled letter object, then recurses on that letter's own reply-to key. Entering a row sends its
- * letter to the recipient and CC panels, and F4 or the view button opens the current row's letter.
+ * constructor. CollectLinkedLetters reads the chain through
+ * OfficialInternalLetterComponent.LoadOfficalLinked until no letter is found or a key repeats, and
+ * FillLetters adds one grid row per letter, whose Tag holds the letter object. Entering a row sends
+ * its letter to the recipient and CC panels, F4 or the view button opens the current row's letter,
+ * and F5 reads the chain again.
  * The row Tags are the only link between the grid and these actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static cynevo.controls.cynevoControl;
 using static CL.General;
@@ -26,7 +28,8 @@
             GridListManage.FetchColor(dgvListLetters);
             _ReturnOfficialLetterForShowList = _Return;
             // The top control describes the letter passed in. The grid lists only the letters
-            // reached from its reply-to key, never that letter itself.
+            // reached from its reply-to key, so that letter is a row only if the chain leads back
+            // to it.
             this.showLetterReplyInfo1.FetchToForm(_ReturnOfficialLetterForShowList);
         }
 
@@ -46,7 +49,7 @@
 
         private void frmOfficialLetterLinked_Load(object sender, EventArgs e)
         {
-            LoadLetter(_ReturnOfficialLetterForShowList.FK_tbl_OfficialInternalLetterReplyForThis);
+            FillLetters(CollectLinkedLetters());
             // The first row is refreshed explicitly after loading, so the recipient panels show
             // data without waiting for the user to enter a row.
             if (dgvListLetters.CurrentRow != null && dgvListLetters.CurrentRow.Tag != null && dgvListLetters.CurrentRow.Tag is OfficialLetterForShowList)
@@ -55,15 +58,36 @@
             }
         }
 
-        private void LoadLetter(int _FK_tbl_OfficialInternalLetterReplyForThis)
+        /// <summary>
+        /// Reads the whole chain, in reply order, without touching the grid.
+        /// </summary>
+        private List<OfficialLetterForShowList> CollectLinkedLetters()
         {
-            OfficialLetterForShowList _Return = new OfficialLetterForShowList();
-            _Return.FK_tbl_OfficialInternalLetterReplyForThis = _FK_tbl_OfficialInternalLetterReplyForThis;
-            OfficialInternalLetterComponent oOfficialInternalLetterComponent = new OfficialInternalLetterComponent();
-            // LoadOfficalLinked fills the object in place; the fields read below come from it.
-            oOfficialInternalLetterComponent.LoadOfficalLinked(_Return);
-            // Id 0 means no letter was found, which ends the recursion.
-            if (_Return.Id != 0)
+            List<OfficialLetterForShowList> linkedLetters = new List<OfficialLetterForShowList>();
+            HashSet<int> followedKeys = new HashSet<int>();
+            int nextKey = _ReturnOfficialLetterForShowList.FK_tbl_OfficialInternalLetterReplyForThis;
+            // A key that was already followed means the letters form a loop, so the chain ends there.
+            while (followedKeys.Add(nextKey))
+            {
+                OfficialLetterForShowList _Return = new OfficialLetterForShowList();
+                _Return.FK_tbl_OfficialInternalLetterReplyForThis = nextKey;
+                OfficialInternalLetterComponent oOfficialInternalLetterComponent = new OfficialInternalLetterComponent();
+                // LoadOfficalLinked fills the object in place, including its own reply-to key.
+                oOfficialInternalLetterComponent.LoadOfficalLinked(_Return);
+                // Id 0 means no letter was found, which also ends the chain.
+                if (_Return.Id == 0)
+                {
+                    break;
+                }
+                linkedLetters.Add(_Return);
+                nextKey = _Return.FK_tbl_OfficialInternalLetterReplyForThis;
+            }
+            return linkedLetters;
+        }
+
+        private void FillLetters(List<OfficialLetterForShowList> _LinkedLetters)
+        {
+            foreach (OfficialLetterForShowList _Return in _LinkedLetters)
             {
                 int newRow = dgvListLetters.Rows.Add(new object[]{_Return.AttachedFileCount 
                                                             , _Return.NameSender 
@@ -75,12 +99,37 @@
                                                             , _Return.DescriptionLetterText
                 });
                 dgvListLetters.Rows[newRow].Tag = _Return;
-                // Each level adds one row, so a chain of three replies gives rows A, B, C in reply
-                // order.
-                LoadLetter(_Return.FK_tbl_OfficialInternalLetterReplyForThis);
             }
-            // This runs at every recursion level, after that level's row, if any, is added.
             dgvListLetters.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCellsExceptHeader);
+        }
+
+        /// <summary>
+        /// Reads the chain again and stays on the same letter if it is still linked.
+        /// </summary>
+        private void RefreshLinkedLetters()
+        {
+            OfficialLetterForShowList keptLetter = dgvListLetters.CurrentRow == null ? null : dgvListLetters.CurrentRow.Tag as OfficialLetterForShowList;
+            // The chain is read before the grid is cleared, so a failed read leaves the old rows.
+            List<OfficialLetterForShowList> linkedLetters = CollectLinkedLetters();
+            dgvListLetters.Rows.Clear();
+            FillLetters(linkedLetters);
+            if (linkedLetters.Count == 0)
+            {
+                // No row is left to enter, so the panels must not keep the previous letter's people.
+                this.selectedPersonelsTo.LoadPersonel(new OfficialLetterForShowList(), 0);
+                this.selectedPersonelsCC.LoadPersonel(new OfficialLetterForShowList(), 1);
+                return;
+            }
+            int keptRow = keptLetter == null ? -1 : linkedLetters.FindIndex(letter => letter.Id == keptLetter.Id);
+            if (keptRow > 0 && dgvListLetters.CurrentCell != null)
+            {
+                // The current column is reused because a cell in a hidden column cannot be current.
+                dgvListLetters.CurrentCell = dgvListLetters[dgvListLetters.CurrentCell.ColumnIndex, keptRow];
+            }
+            if (dgvListLetters.CurrentRow != null)
+            {
+                FetchDataCurrentLetterToForm(dgvListLetters.CurrentRow.Index);
+            }
         }
 
         /// <summary>
@@ -120,6 +169,11 @@
                 // Null arguments are passed because the click handler uses neither.
                 btnViewLetter_Click(null, null);
             }
+            else if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                RefreshLinkedLetters();
+            }
         }
 
     }
